Opening the complements and addenda dialog while an invoice is being built does more work than its few controls need. The form is assembled empty, its layout is resumed, and only then do the label, the check boxes and the memo receive their values. Each control is also positioned and sized in separate steps, and accepting trims the same legend twice. Since the dialog is built anew for an invoice in progress, opening and accepting it should avoid that repeated work. Its appearance, texts, validation and effect on the caller's lists must stay exactly as they are.

The constructor calls InitializeComponent first, stores its arguments, and then fills the form: it enables or disables chkDonatarias, writes the text of lbDonatarias, ticks the two boxes and loads meLeyenda. By then InitializeComponent has already put the controls on the form and run ResumeLayout(false). Every value set afterwards therefore lands on a control that belongs to a form whose layout is live again.

That matters most for the label. It is created with no text and gets its sentence only at the end of the constructor. A LabelControl probably sizes itself to its text by default, so the late assignment changes its width and makes the form lay itself out once more. The suspension inside InitializeComponent exists to prevent this, but it closes too early to cover it.

The second cost is in how the controls are set up. Each of the six gets a Location and later a Size, and each assignment is a bounds update of its own. The captions of the two check boxes are set through Properties with no initialization batch around them, so the editors handle those changes one at a time. The library offers BeginInit and EndInit on Properties for exactly this.

The point-of-sale code constructs this form with the invoice's two lists and the company's authorization data, so the construction cost is paid whenever that code opens the dialog. None of these costs is large alone, and I do not expect a dramatic figure. They sit on the path a cashier waits for, though, and they can go without changing what the form does.

My approach is to give the controls their values before they join the form. The constructor stores its arguments first and then calls InitializeComponent. That method builds the controls, closes the editors' batches, calls a small method named MostrarEstado that shows the lists and the authorization, and only then runs Controls.AddRange. While the values are being set there is no parent to lay out, and the form's own suspension is still open as well.

A simpler option is to keep the constructor as it stands and wrap it in a second SuspendLayout and ResumeLayout pair. The calls nest, so it would work, but the form would still be filled after the controls are attached, and two suspensions would have to be kept in step. Setting values before attaching is also the order that form code normally follows, with Text assigned ahead of Controls.Add, so I prefer it.

I place the EndInit calls before MostrarEstado rather than after it. The check boxes and the memo then receive Checked and Text as fully initialized editors, just as they do today, and I do not depend on how an editor treats a value that arrives while it is still loading. This gives up a little batching on those assignments in exchange for the same behaviour. The memo sets nothing through Properties today, but I batch it like the other two so that all three editors follow one pattern.

For the geometry, one Bounds assignment replaces each Location and Size pair with the same four numbers. The label goes from Point(32, 36) and Size(396, 20) to Rectangle(32, 36, 396, 20), and the other five controls follow the same rule. System.Drawing is already in use here for Point and Size, so Rectangle needs nothing new. Names, captions, tab order and click handlers stay as they are.

The move makes the field order important. MostrarEstado reads _complementos, _adendas, _noAutorizacion and _fechaAutorizacion, so all of them must be assigned before InitializeComponent runs, and a comment in the constructor says so. The summary above the authorization fields also stops being true, because it says they are kept only to build a Donatarias entry on acceptance. The number and the date now feed the label too, so that summary has to change with the code.

Take an authorization number of 123-05 dated 7 March 2024 and two empty lists. Under the present lines the label is created blank, attached, and then set to "Autorización 123-05 del 07/03/2024", with the usual slash as date separator, after layout has resumed. Under the new lines it holds the same sentence before it is attached. In both cases the donee box is enabled and unticked, the legend box is unticked and the memo is empty.

With an empty authorization number, chkDonatarias.Enabled is set to false and the label reads "La empresa no tiene autorización de donataria." The text is chosen by reading Enabled back from the control. That read gives the same answer without a parent, since an unattached control reports its own flag. A list that already holds a Donatarias entry still ticks the box even when it is disabled, because Checked is set from the list regardless of Enabled.

Accepting has a smaller repetition. With the legend box ticked, the handler reads and trims meLeyenda.Text to test for a blank, then reads and trims it again to build the AddendaDrateLinLeyenda. I read it once into a local that is null while the box is unticked, so the memo stays unread in that case, as it does now. With "  Gracias  " the present lines trim twice and store "Gracias"; the new lines trim once and store the same. With only spaces the local is an empty string, and the same warning appears before either list is touched.

I leave the remove-then-add rule for the lists alone. It would be tempting to skip the rewrite when nothing seems to have changed, but an addenda added back goes to the end of the list, and the caller may depend on that order or on getting a fresh object. The saving would be one small object, which is not worth that doubt. The constructor signature stays the same too, so the existing call compiles and behaves as before.

A test should construct the form with each combination of present and missing entries and check Enabled, Checked, the label text and the memo text, including a list with two legend addendas where only the first one shows. It should also compare the final bounds of all six controls with today's values, since a mistyped rectangle is the likeliest mistake here. For accepting, the cases worth pinning are a padded legend, a blank one with the box ticked, and leftover text with the box unticked, which must add no addenda.

@@ -31,8 +31,8 @@
         private readonly List<object> _complementos;
         private readonly List<object> _adendas;
         /// <summary>
-        /// The authorization number, its date and the legend are kept only to build a Donatarias
-        /// entry when the user accepts.
+        /// The authorization number and its date are shown under the donee check box. Together with
+        /// the legend they also build the Donatarias entry when the user accepts.
         /// </summary>
         private readonly string _noAutorizacion;
         private readonly DateTime _fechaAutorizacion;
@@ -47,33 +47,24 @@
 
         public ComplementosFacturacion(ref List<object> complementos, ref List<object> adendas, string noAutorizacion, DateTime fechaAutorizacion, string leyendaDonataria)
         {
-            // The controls must exist before the code below sets their state from the arguments.
-            InitializeComponent();
+            // The fields must be set first: InitializeComponent shows what they hold while it
+            // builds the controls.
             _complementos = complementos;
             _adendas = adendas;
             _noAutorizacion = noAutorizacion;
             _fechaAutorizacion = fechaAutorizacion;
             _leyendaDonataria = leyendaDonataria;
-
-            // Sin número de autorización la empresa no es donataria y el complemento no se ofrece.
-            chkDonatarias.Enabled = !string.IsNullOrEmpty(noAutorizacion);
-            // The date is shown as dd/MM/yyyy next to the authorization number.
-            lbDonatarias.Text = chkDonatarias.Enabled
-                ? "Autorización " + noAutorizacion + " del " + fechaAutorizacion.ToString("dd/MM/yyyy")
-                : "La empresa no tiene autorización de donataria.";
-            chkDonatarias.Checked = complementos.OfType<Donatarias>().Any();
-            // Only the first legend addenda fills the memo; accepting removes all of them and adds
-            // back at most one.
-            var leyenda = adendas.OfType<AddendaDrateLinLeyenda>().FirstOrDefault();
-            chkLeyenda.Checked = leyenda != null;
-            meLeyenda.Text = leyenda != null ? leyenda.LeyendaPiePagina : string.Empty;
+            InitializeComponent();
         }
 
         private void SbAceptarClick(object sender, EventArgs e)
         {
+            // The memo is read and trimmed once, for both the check and the addenda below. Null
+            // means that the legend box is off, and then the memo is not read at all.
+            string leyenda = chkLeyenda.Checked ? meLeyenda.Text.Trim() : null;
             // A blank or whitespace-only legend is refused before either list is touched, so a
             // failed validation leaves both lists as they were and keeps the form open.
-            if (chkLeyenda.Checked && string.IsNullOrEmpty(meLeyenda.Text.Trim()))
+            if (leyenda != null && leyenda.Length == 0)
             {
                 XtraMessageBox.Show("Escriba la leyenda de la adenda.", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 meLeyenda.Focus();
@@ -87,8 +78,8 @@
             // The same remove-then-add rule applies to the legend addenda, and the legend is
             // stored trimmed.
             _adendas.RemoveAll(a => a is AddendaDrateLinLeyenda);
-            if (chkLeyenda.Checked)
-                _adendas.Add(new AddendaDrateLinLeyenda { LeyendaPiePagina = meLeyenda.Text.Trim() });
+            if (leyenda != null)
+                _adendas.Add(new AddendaDrateLinLeyenda { LeyendaPiePagina = leyenda });
             // OK tells the caller that the lists were rewritten; Cancel (below) means they were
             // not touched.
             DialogResult = DialogResult.OK;
@@ -107,6 +98,27 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the authorization and what the caller's lists already hold. InitializeComponent
+        /// calls it before the controls join the form, so that no value set here makes the form
+        /// lay itself out again.
+        /// </summary>
+        private void MostrarEstado()
+        {
+            // Sin número de autorización la empresa no es donataria y el complemento no se ofrece.
+            chkDonatarias.Enabled = !string.IsNullOrEmpty(_noAutorizacion);
+            // The date is shown as dd/MM/yyyy next to the authorization number.
+            lbDonatarias.Text = chkDonatarias.Enabled
+                ? "Autorización " + _noAutorizacion + " del " + _fechaAutorizacion.ToString("dd/MM/yyyy")
+                : "La empresa no tiene autorización de donataria.";
+            chkDonatarias.Checked = _complementos.OfType<Donatarias>().Any();
+            // Only the first legend addenda fills the memo; accepting removes all of them and adds
+            // back at most one.
+            var leyenda = _adendas.OfType<AddendaDrateLinLeyenda>().FirstOrDefault();
+            chkLeyenda.Checked = leyenda != null;
+            meLeyenda.Text = leyenda != null ? leyenda.LeyendaPiePagina : string.Empty;
+        }
+
         private void InitializeComponent()
         {
             chkDonatarias = new CheckEdit();
@@ -115,43 +127,44 @@
             meLeyenda = new MemoEdit();
             sbAceptar = new SimpleButton();
             sbCancelar = new SimpleButton();
+            // The editors take their properties as one batch, closed by the EndInit calls below.
+            ((ISupportInitialize)chkDonatarias.Properties).BeginInit();
+            ((ISupportInitialize)chkLeyenda.Properties).BeginInit();
+            ((ISupportInitialize)meLeyenda.Properties).BeginInit();
             SuspendLayout();
+            // Position and size are set together through Bounds, so each control updates its
+            // bounds once instead of twice.
             // 
             // chkDonatarias
             // 
-            chkDonatarias.Location = new Point(12, 12);
+            chkDonatarias.Bounds = new Rectangle(12, 12, 416, 20);
             chkDonatarias.Name = "chkDonatarias";
             chkDonatarias.Properties.Caption = "Complemento de donatarias";
-            chkDonatarias.Size = new Size(416, 20);
             chkDonatarias.TabIndex = 0;
             // 
             // lbDonatarias
             // 
-            lbDonatarias.Location = new Point(32, 36);
+            lbDonatarias.Bounds = new Rectangle(32, 36, 396, 20);
             lbDonatarias.Name = "lbDonatarias";
-            lbDonatarias.Size = new Size(396, 20);
             // 
             // chkLeyenda
             // 
-            chkLeyenda.Location = new Point(12, 66);
+            chkLeyenda.Bounds = new Rectangle(12, 66, 416, 20);
             chkLeyenda.Name = "chkLeyenda";
             chkLeyenda.Properties.Caption = "Adenda con leyenda";
-            chkLeyenda.Size = new Size(416, 20);
             chkLeyenda.TabIndex = 1;
             // 
             // meLeyenda
             // 
-            meLeyenda.Location = new Point(32, 90);
+            meLeyenda.Bounds = new Rectangle(32, 90, 396, 80);
             meLeyenda.Name = "meLeyenda";
-            meLeyenda.Size = new Size(396, 80);
             meLeyenda.TabIndex = 2;
             // 
             // sbAceptar
             // 
             sbAceptar.Image = Torrivia.eEmpresaPyMEKernel.Properties.Resources.check;
-            sbAceptar.Location = new Point(134, 182);
+            sbAceptar.Bounds = new Rectangle(134, 182, 144, 36);
             sbAceptar.Name = "sbAceptar";
-            sbAceptar.Size = new Size(144, 36);
             sbAceptar.TabIndex = 3;
             sbAceptar.Text = "Aceptar";
             sbAceptar.Click += SbAceptarClick;
@@ -159,12 +172,16 @@
             // sbCancelar
             // 
             sbCancelar.Image = Torrivia.eEmpresaPyMEKernel.Properties.Resources.cancelar;
-            sbCancelar.Location = new Point(284, 182);
+            sbCancelar.Bounds = new Rectangle(284, 182, 144, 36);
             sbCancelar.Name = "sbCancelar";
-            sbCancelar.Size = new Size(144, 36);
             sbCancelar.TabIndex = 4;
             sbCancelar.Text = "Cancelar";
             sbCancelar.Click += SbCancelarClick;
+            ((ISupportInitialize)chkDonatarias.Properties).EndInit();
+            ((ISupportInitialize)chkLeyenda.Properties).EndInit();
+            ((ISupportInitialize)meLeyenda.Properties).EndInit();
+            // The values go in after the editors are ready and before the form owns the controls.
+            MostrarEstado();
             // 
             // ComplementosFacturacion
             //
